The monthly attendance grid ignores an employee's service dates when it proposes weekly offs. Someone who joins or leaves mid-period can still get paid-looking weekly offs on days they were not employed, and those days stay open for entry. Please treat days before joining or after leaving as outside service: no proposed weekly off or holiday, zero portion, overtime and late hours where no type is set, and the row greyed, not editable, and explaining why on hover. Joining on the period's last day should count too, and any time of day in either date should be ignored.

CallFill narrows the period with the employee's join and leaving dates, but only by moving sDate and sEndDate. Those two values go into Fill_DailyAtten and so limit which stored records are fetched. They say nothing about the grid rows themselves, which are probably bound for the whole period. Any step that walks the rows and does not consult the dates therefore treats a day before joining like any other day.

The weekly-off step is exactly such a walk. A row is considered there when DTweekoff.Count is above zero or isNightShift is true. Neither part of that test looks at the row's date against the employee's service. An employee with a weekly-off entry passes it on every row, including those before the join date and after the leaving date.

A concrete case helps. Take a period from 1 to 31 January 2024, an employee with a weekly-off entry and a join date of 15 January. sDate moves to 15 January, so no record is fetched for the 7th. The row for the 7th, a Sunday, still enters the weekly-off block because the count is above zero, and if the list covers that Sunday it can be proposed as a weekly off. After the change the same row fails the extra service test, so the block is never entered for it.

The second weakness is in the clamp. The join date replaces sDate only when it is greater than sDate and strictly less than sEndDate. With a join date of 31 January in the same period, the second comparison is equal rather than less, so sDate stays at 1 January and thirty days before joining count as part of the range. With the comparison at less than or equal, sDate becomes 31 January. A join date after the period end still leaves sDate alone, because moving it there would turn the range upside down.

That last situation is why I do not reuse sDate and sEndDate as the service limits for the rows. They are the result of a clamp, and a clamp that declines to move loses the information that the employee had not joined at all. I keep the join and leaving dates in two locals, joinDate and leftDate, and compare each row with those. A join date of 10 February then puts every January row outside service, which the clamped start alone could not express.

I take the date part of both values. The grid holds whole days, and a join value carrying a time such as 09:00 would otherwise compare as later than midnight on the same day and push the joining day itself out of service. The same date part now feeds sDate and sEndDate, so a joining day's own record is not lost to a time of day either. For values that are already plain dates this changes nothing.

The comparison goes into one small method, IsInService, with both ends included. The joining day and the leaving day are working days, so a row equal to either date stays in service. The leaving clamp already agrees with this, since it sets the end of the range to the leaving date itself and not to the day before. Three places need the answer, and writing the pair of comparisons out three times would invite one of them to drift.

The holiday step gets the same test. Its source is already limited by the clamped dates as far as I know, so for a join or leaving date inside the period it probably proposes nothing wrong. The exception is the join date beyond the period end, where the start is not moved and holidays of the full range may come back. Adding the test there makes the rule hold for both kinds of proposed day without depending on how the fetch was limited.

An alternative would be to leave the weekly-off and holiday steps alone and wipe the out-of-service rows afterwards. I decide against it because proposing a type may have effects beyond the row, such as showing a legend, and undoing those from a later step means knowing which other rows also needed them. Not proposing the day in the first place is simpler. Another alternative, binding the grid only for service days, would alter which rows the rest of the page finds, and that is a much wider change than this needs.

Not proposing a type is only half of it, because the row would still be open for entry. LockDaysOutsideService therefore runs as the last step in the try block. It skips every row in service, and on the others disables the cells from index 1 onward, colours the row and cells light grey, and sets a tooltip on the row. The day-lock checkbox is disabled as well when the row has one, since locking a day that was never worked has no meaning. I do not tick it, because nothing is stored as locked.

Running last matters for the look of the row. Other steps may already have set a Background style on rows and cells, and Style.Add with the same key replaces the earlier value, so the grey wins. If the new step ran earlier, a later tint would cover it and the user would lose the distinction between a closed day and a day outside service. It also sits inside the existing try, so a date text that cannot be converted ends up in the same error handling as the rest.

On a row whose type is still "---" the step writes "0.00" into txtType, txtOT and txtLT. The row for 7 January in the first example thus ends with no type, three zeros and the tooltip "Before joining date 15-Jan-2024". With a leaving date of 20 January, the row for the 28th reads "After leaving date 20-Jan-2024". If a row outside service does show a stored type, which can happen when the join date lies past the period end, I leave its figures as they are. Hiding stored data would make a wrong join date harder to notice.

One point still has to be checked: how saving treats these rows. They keep the "---" type and are disabled, so they should behave like any other unmarked row that nobody touched, but the save code decides that. I also rely on the leaving date of a current employee being far in the future. The present clamp already depends on it, because an early placeholder would pull sEndDate back for everyone still employed.

A test should pin the boundaries first: the day before joining is out, the joining day is in, the leaving day is in, the day after is out, and a time of day on either date makes no difference. Then it should bind a grid for a mid-period joiner with a weekly-off entry and confirm that earlier rows stay at "---" with "0.00" and are disabled. A joiner on the last day should have only that row open as far as service dates go, and an employee in service for the whole period should see no row touched by the new step.

@@ -4,7 +4,9 @@
  * from dsSummery. CallFill makes several passes over the grid rows in a fixed order. It first
  * copies each stored daily record into the row for the same date, then marks unmarked weekly offs
  * and then unmarked public holidays. Next it greys out every row when Fill_Atten finds records for
- * the employee, and last it colours indicators from the attendance type table. The passes share
+ * the employee, then colours indicators from the attendance type table, and last it locks the days
+ * before the join date or after the leaving date. Weekly offs and holidays are never marked on
+ * those days. The passes share
  * the field mEmpCode and the controls in each row, so each pass sees what earlier passes wrote.
  */
 using System;
@@ -80,15 +82,20 @@
             // the ref arguments.
             clsDAtt.GetProcessMonthDate(Convert.ToInt32(General.ReturnMonthID(drpMonth.Text)), Convert.ToInt32(drpYear.Text), ref sDate, ref sEndDate);
             objEmpInfo.CallFill_EmpInfo(mEmpCode);
-            // The join date replaces the start only when it falls strictly inside the period, so a
-            // join before the start or on the last day leaves sDate unchanged.
-            if (DateTime.Compare((DateTime)(objEmpInfo.DoJoin), sDate) > 0 & DateTime.Compare((DateTime)(objEmpInfo.DoJoin), sEndDate) < 0) {
-                sDate = (DateTime)(objEmpInfo.DoJoin);
+            // Whole days only: a time of day in either date must not push the joining or leaving
+            // day itself out of service.
+            DateTime joinDate = ((DateTime)(objEmpInfo.DoJoin)).Date;
+            DateTime leftDate = ((DateTime)(objEmpInfo.DoLeft)).Date;
+            // The join date replaces the start when it falls after the start and no later than the
+            // period end. A join after the end leaves sDate unchanged, so the rows are tested
+            // against joinDate and leftDate and not against the clamped range.
+            if (DateTime.Compare(joinDate, sDate) > 0 & DateTime.Compare(joinDate, sEndDate) <= 0) {
+                sDate = joinDate;
             }
             // A leaving date before the period end shortens the range; a leaving date on or after
             // the end leaves sEndDate unchanged.
-            if (DateTime.Compare((DateTime)(objEmpInfo.DoLeft), sEndDate) < 0) {
-                sEndDate = (DateTime)(objEmpInfo.DoLeft);
+            if (DateTime.Compare(leftDate, sEndDate) < 0) {
+                sEndDate = leftDate;
             }
             ds = clsDAtt.Fill_DailyAtten(sDate, sEndDate, mEmpCode, true);
 
@@ -289,8 +296,8 @@
                     txtLT = ((TextBox)(GridView1.Rows[j].FindControl("txtLT")));
 
                     // A row is considered when the employee has a weekly-off entry or the shift
-                    // marks the day off.
-                    if (DTweekoff.Count > 0 | isNightShift == true)
+                    // marks the day off, and only on a day the employee was in service.
+                    if ((DTweekoff.Count > 0 | isNightShift == true) & IsInService(Convert.ToDateTime(strDate), joinDate, leftDate))
                     {
                         string strWeek = "";
                         // The list is wrapped in commas so that a token matches only a whole
@@ -370,9 +377,9 @@
                     txtLT = ((TextBox)(GridView1.Rows[j].FindControl("txtLT")));
 
                     // Only rows with no in time are checked, and only when the employee has at
-                    // least one holiday. Each holiday date is compared with the row date in cell
-                    // 1.
-                    if (DTweekoff.Count > 0 & GridView1.Rows[j].Cells[cInTime].Text == "")
+                    // least one holiday and was in service on the day. Each holiday date is
+                    // compared with the row date in cell 1.
+                    if (DTweekoff.Count > 0 & GridView1.Rows[j].Cells[cInTime].Text == "" & IsInService(Convert.ToDateTime(GridView1.Rows[j].Cells[1].Text), joinDate, leftDate))
                     {
                         for (k = 0; k <= Convert.ToInt32(DTweekoff.Count - 1); k++) {
                             if (DateTime.Compare(Convert.ToDateTime(DTweekoff[k]["dt"]), Convert.ToDateTime(GridView1.Rows[j].Cells[1].Text)) == 0) {
@@ -475,6 +482,9 @@
                     }
                 }
             }
+
+            // Runs last so that its grey replaces any background set by the passes above.
+            LockDaysOutsideService(joinDate, leftDate);
         }
         catch (Exception ex) {
         // The message reaches the error page through Session["ErrorMsg"].
@@ -482,6 +492,67 @@
             Session["ErrorMsg"] = ex.Message;
             Response.Redirect("~/ErrorPage.aspx");
             ProjectData.ClearProjectError();
+        }
+    }
+
+    /// <summary>
+    /// True when the day lies between the join date and the leaving date, both included.
+    /// </summary>
+    private static bool IsInService(DateTime day, DateTime joinDate, DateTime leftDate)
+    {
+        return DateTime.Compare(day.Date, joinDate) >= 0 && DateTime.Compare(day.Date, leftDate) <= 0;
+    }
+
+    /// <summary>
+    /// Greys and disables every grid row dated before the join date or after the leaving date, and
+    /// gives the reason as the tooltip of the row.
+    /// </summary>
+    private void LockDaysOutsideService(DateTime joinDate, DateTime leftDate)
+    {
+        DropDownList ddlDAType1;
+        CheckBox chkRowLock;
+        DateTime rowDate;
+        int k;
+
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            rowDate = Convert.ToDateTime(row.Cells[1].Text);
+            if (IsInService(rowDate, joinDate, leftDate))
+            {
+                continue;
+            }
+
+            if (DateTime.Compare(rowDate.Date, joinDate) < 0)
+            {
+                row.ToolTip = "Before joining date " + joinDate.ToString("dd-MMM-yyyy");
+            }
+            else
+            {
+                row.ToolTip = "After leaving date " + leftDate.ToString("dd-MMM-yyyy");
+            }
+
+            // An unmarked day outside service carries no portion and no hours. A type that came
+            // from a stored record stays readable together with its figures.
+            ddlDAType1 = ((DropDownList)(row.FindControl("DropDownList1")));
+            if (ddlDAType1.Text == "---")
+            {
+                ((TextBox)(row.FindControl("txtType"))).Text = "0.00";
+                ((TextBox)(row.FindControl("txtOT"))).Text = "0.00";
+                ((TextBox)(row.FindControl("txtLT"))).Text = "0.00";
+            }
+
+            row.Style.Add("Background", "#d3d3d3");
+            for (k = 1; k <= row.Cells.Count - 1; k++)
+            {
+                row.Cells[k].Enabled = false;
+                row.Cells[k].Style.Add("Background", "#d3d3d3");
+            }
+
+            chkRowLock = ((CheckBox)(row.FindControl("chkDayLock")));
+            if (chkRowLock != null)
+            {
+                chkRowLock.Enabled = false;
+            }
         }
     }
 
